Copying configuration from one AutoIncrementID to another works only one value at a time, and the caller has to know every name in advance. Anyone duplicating a component must keep a list of names, and a name missing from it is silently left behind. Please offer a way to copy everything stored under one AutoIncrementID to another in a single call, telling the caller how many values were copied. If a source row cannot be read, nothing should be written to the target. Existing single-value copying and raw reading must behave as before.

The copy that exists today reads one value with GetValue for OldAutoIncrementID and sName, then writes it with SetValue for NewAutoIncrementID under the same sName. That is fine when exactly one known setting has to move. It does not help when the whole configuration of a component should be duplicated, because the name is an input and nothing in that path finds out which names exist.

The information is already within reach. GetRawValues asks the access layer for a DataTable for one AutoIncrementID and turns each row into a DBValuePacket with Name, Type, AssemblyName and Value. So a caller could fetch that list and write the packets back under another id by hand, but then every caller repeats the same loop and decides for itself what happens when a row is bad. This class owns both the reading and the writing, so the bulk copy belongs here.

I want the bulk copy to work on raw packets instead of calling the single-value copy once per name. The single-value path goes through an Object, which probably means the stored text is turned into an instance and back again. For a plain duplicate that round trip is needless, and it probably depends on the value's type being loadable. Moving the four texts as they stand keeps Type and AssemblyName exactly as the source row has them.

To do that I need the row-to-packet conversion in two places, so I pull it out of the GetRawValues loop into a small private helper, CreatePacket. The four casts stay as they are, and so does the remark about DBNull, which moves along with them. GetRawValues still adds one packet per row in row order, and a DBNull column still ends in InvalidCastException, so its callers notice no difference.

The order of work in the new method matters. If I read a row and wrote it at once, a bad third row would leave two values already sitting under the new id. Instead I collect all packets in a List first and start writing only when every row has converted. That needs System.Collections.Generic, which is the only new import. I use a plain List and not DBValuePacketList because all I need is to walk the collected packets and count them. This does not make the writes atomic: if the database fails during the second loop, the earlier packets remain. Wrapping the loop in a transaction would need support from the access layer, which I would have to check separately, so I do not promise it.

Take id 7 holding two rows, Host and Port, and a new id 12. Today a caller has to issue one copy for Host and another for Port, and if it only knows about Host, Port never arrives and nothing signals that. With CopyConfigValues(7, 12) both packets are collected, both are written under 12, and the result is 2. If the Type column of the Port row is DBNull, the call throws InvalidCastException while collecting, and Host is not written either.

An id with no rows gives an empty table, so nothing is written and the result is 0; I see no reason to treat that as an error. Names that exist only under the new id are not touched, since the method never deletes. A name present under both ids is passed to SetRawValue for the new id, which probably replaces the stored value just as a normal write does; that is worth confirming against the access layer. Components such as NestedListComponent and SunForecastComponent keep using DeleteValue and SetValue with their present signatures, because the method is purely additional.

A test should store several values of different types under one id, copy them, and compare the raw packets of both ids field by field along with the returned count. A second should put a DBNull into one source row and check that the exception comes through and the target id is still empty. A third should cover the empty source, and one should confirm that GetRawValues returns the same packets in the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Reflection;
 using System.Data;
@@ -77,19 +78,23 @@
             DataTable rtConfigValues = _RTConfigDatabase.GetRawValues(AutoIncrementID);
             foreach (DataRow dr in rtConfigValues.Rows)
             {
-                // Each of these columns must hold text. A DBNull value makes the cast throw
-                // InvalidCastException.
-                DBValuePacket cfgp = new DBValuePacket()
-                {
-                    Name = (String)dr["Name"],
-                    Type = (String)dr["Type"],
-                    AssemblyName = (String)dr["AssemblyName"],
-                    Value = (String)dr["Value"]
-                };
-                retVal.Add(cfgp);
+                retVal.Add(CreatePacket(dr));
             }
 
             return retVal;
+        }
+
+        private static DBValuePacket CreatePacket(DataRow dr)
+        {
+            // Each of these columns must hold text. A DBNull value makes the cast throw
+            // InvalidCastException.
+            return new DBValuePacket()
+            {
+                Name = (String)dr["Name"],
+                Type = (String)dr["Type"],
+                AssemblyName = (String)dr["AssemblyName"],
+                Value = (String)dr["Value"]
+            };
         }
 
         private void InitRTConfigDatabase()
@@ -120,6 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies all values stored under the old AutoIncrementID to the new one in raw form and
+        /// returns how many were copied. CopyConfigValue does the same for a single name.
+        /// </summary>
+        public int CopyConfigValues(uint OldAutoIncrementID, uint NewAutoIncrementID)
+        {
+            InitRTConfigDatabase();
+
+            // Convert every row before the first write, so that an unreadable row leaves the
+            // new AutoIncrementID untouched.
+            List<DBValuePacket> packets = new List<DBValuePacket>();
+            foreach (DataRow dr in _RTConfigDatabase.GetRawValues(OldAutoIncrementID).Rows)
+            {
+                packets.Add(CreatePacket(dr));
+            }
+
+            foreach (DBValuePacket cfgp in packets)
+            {
+                SetRawValue(NewAutoIncrementID, cfgp);
+            }
+
+            return packets.Count;
+        }
+
         public void Dispose()
         {
             if (_RTConfigDatabase != null)
